The price item rules can only resolve an input code for one item name at a time. Code that holds a list of items from one class must write its own loop, keep its own tally of hits, and may find an invalid name only after queries for earlier names have run. Please support looking up the input codes for several names of one class in a single call. It should report the code for each name found, leave out names with no match, return how many were found, and reject bad input before querying. The single-name lookup must behave exactly as it does today.

GetPriceItemNameInputCode takes one class and one name, validates both, builds the query text and, as the header comment says, hands it to PriceItemNameDictDAO.Load and returns the result count. That suits a single item. A caller with a list has to repeat the call, and since validation sits inside each call, a bad third name is noticed only after the first two have been queried. The caller also has to work out which codes belong to which names, because all it gets back is a count and one ref string.

The cause is that validation and loading are fused in one public method, so nothing can validate a whole list first and load afterwards. I split them: the query and load part becomes a private LoadInputCode, and GetPriceItemNameInputCode keeps its two checks in the same order, then returns whatever LoadInputCode returns. The new GetPriceItemNameInputCodes checks the class, then the list, then every name, and only then starts loading. The declarations of numResult and strSQL move along with the code that uses them.

The obvious alternative is one query with an in-list over the names. Load, as it is called here, fills a single ref string, so it cannot hand back a set of name and code pairs without a change to the DAO, and that goes beyond this need. I therefore accept one query per name. The gain is a single contract and validation up front, not fewer round trips. Calling the public single-name method from the loop would also work, but it would validate the class again on every pass and lose the clean separation of checking from loading.

The result goes into a dictionary keyed by item name. I fill a local dictionary and assign the out parameter only at the end, so a failure halfway never leaves the caller holding a partial set. Each pass starts with its own strInputCode set to null, so a code from one name cannot leak into the next, and an entry is added only when the load returns more than zero. Names without a match are simply absent, which lets the caller tell a miss from a match whose code happens to be empty. The return value is the dictionary's count.

Repeated names need care, because Dictionary.Add throws on an existing key. A name already found is skipped, so it is neither queried nor counted twice. A repeated name that has no match is queried again, which costs a little but changes nothing in the result. An empty list passes the checks and gives an empty dictionary and 0. A null list, or any name the validator refuses, raises CIHDDBInvalidParamExp with lstItemNames, and an invalid class still wins over both with strItemClass.

Take class A with the names 青霉素 and 头孢. Today the program gets 1 for the first and 0 for the second from two separate calls, and those calls still give the same. With the same data, the new method given both names returns 1 and a dictionary holding only 青霉素. For class A and the name x'y, the query text still ends with table.Id.ItemName='x''y' on either route, because both go through the same EscapeLiteral formatting.

A test should pin the mixed case above, including that 头孢 is missing from the dictionary, and a list with 青霉素 twice that still returns 1. It should also check that a list with a valid name followed by an invalid one throws and leaves the caller's dictionary variable as it was. The existing single-name assertions should pass untouched, which guards the split. The collection types need System.Collections.Generic, and the header comment should mention the list lookup, since it currently describes only one item.

@@ -1,9 +1,11 @@
 /*
  * Looks up the input code of a price item from its class and name. Both arguments are validated,
  * quoted into an HQL query on the composite key parts, and passed to PriceItemNameDictDAO.Load,
- * whose result count is returned. SetValidate must be called first to supply the validator.
+ * whose result count is returned. GetPriceItemNameInputCodes does this for several names of one
+ * class and returns how many were found. SetValidate must be called first to supply the validator.
  */
 using System;
+using System.Collections.Generic;
 using EMRS.DataModel;
 
 namespace DataDeal.ELVARELDictAdmin
@@ -31,8 +33,6 @@
         //根据项目类别和项目名称检索输入码
         public int GetPriceItemNameInputCode(string strItemClass, string strItemName, ref string strInputCode)
         {
-            int numResult = 0;
-            string strSQL;
             // The class is checked before the name, so when both are invalid the exception names
             // strItemClass.
             if (classDictValidate.NullValueOfValidate(strItemClass) == false)
@@ -44,6 +44,48 @@
                 throw new CIHDDBInvalidParamExp("strItemName");
             }
 
+            return LoadInputCode(strItemClass, strItemName, ref strInputCode);
+        }
+
+        //根据项目类别和多个项目名称批量检索输入码
+        // Names without a match are left out of dicInputCodes. Nothing is queried unless the class
+        // and every name are valid.
+        public int GetPriceItemNameInputCodes(string strItemClass, IList<string> lstItemNames, out Dictionary<string, string> dicInputCodes)
+        {
+            if (classDictValidate.NullValueOfValidate(strItemClass) == false)
+            {
+                throw new CIHDDBInvalidParamExp("strItemClass");
+            }
+            if (lstItemNames == null)
+            {
+                throw new CIHDDBInvalidParamExp("lstItemNames");
+            }
+            foreach (string strItemName in lstItemNames)
+            {
+                if (classDictValidate.NullValueOfValidate(strItemName) == false)
+                {
+                    throw new CIHDDBInvalidParamExp("lstItemNames");
+                }
+            }
+
+            Dictionary<string, string> dicFound = new Dictionary<string, string>();
+            foreach (string strItemName in lstItemNames)
+            {
+                string strInputCode = null;
+                // A repeated name that was already found is not queried again.
+                if (!dicFound.ContainsKey(strItemName) && LoadInputCode(strItemClass, strItemName, ref strInputCode) > 0)
+                {
+                    dicFound.Add(strItemName, strInputCode);
+                }
+            }
+            dicInputCodes = dicFound;
+            return dicFound.Count;
+        }
+
+        private int LoadInputCode(string strItemClass, string strItemName, ref string strInputCode)
+        {
+            int numResult = 0;
+            string strSQL;
             // For class A and name x'y, the text ends with table.Id.ItemClass='A' and
             // table.Id.ItemName='x''y'.
             strSQL = string.Format("select {0} from {1} where {2}='{3}' and {4}='{5}'",
